A laser switch that is set up wrong fails badly today. If the laser is not assigned, or a needed Animator, Collider or Recordable is missing, nothing is said at load. The first action press then throws a bare NullReferenceException halfway through, and the player is left frozen. An empty slot in the recolor list stops the rest of the setup. A scene without the level UI throws on every frame the player stands in the trigger. A missing sound source throws as well.

Each of these should produce a message that names the switch and the missing piece. A switch that cannot work should stay inert, and the player should never be frozen by a half-started sequence.

The switch runs its whole action in one block in Update, and the order of that block matters. Once the player is inside and presses the action button, it sets `turn`, takes control away through `ThirdPersonUserControl.IsMovable = false`, and fires the player's animator triggers. Next it calls `GetComponent<Recordable>().SetStatus(true)` and triggers its own Animator. Only after that does it reach `laser.GetComponent<Animator>()` and the two collider calls. Nothing is checked first.

Suppose `laser` was never assigned, or the laser object has no Animator. The exception is then thrown after the player has already been frozen and `turn` already set. On later frames the easing block keeps pulling the player toward `Currentpos`, and `Opened` is never set, so Undo does nothing. The player stays stuck, and the only clue is a NullReferenceException with no mention of which switch or which reference is at fault.

That failure comes from setup, so setup is where I want to catch it. In Start I add a check that looks for every part the action block depends on: an assigned `laser`, an Animator and a Collider on the laser, and an Animator, Collider and Recordable on the switch itself. It logs one error for each missing part, using the switch's `name` and passing `this` as context so the message selects the object in the editor. If anything is missing, the component sets `enabled = false`. Update then never runs, so the half-started sequence cannot happen, and Undo stays a no-op because `Opened` stays false.

The other option would be to check each `GetComponent` result inside the action block. That would scatter checks through the sequence, and a check that fails part way through would still leave earlier steps applied. Checking everything before the first frame keeps the sequence all-or-nothing. I report every missing part rather than stopping at the first, so one run shows the whole list.

The player's own components cannot be checked in Start, because the player is only known once it enters the trigger. So the action block now fetches `ThirdPersonUserControl` and the player's Animator before it touches any state. If either is missing, or `player` has become null while `PlayerIn` is still true, it logs an error, calls `InputManager.SetActionButtonUp()` the same way the success path does, and returns. Consuming the press means a held button reports the problem once per press rather than once per frame, and nothing has been changed when it returns. On success it reuses the two fetched components in place of four separate `GetComponent` calls. The result is the same.

The recolor loop in Start has its own weakness. A `foreach` over `ObjectsToRecolor` dereferences each entry. An empty slot in the inspector throws, and every renderer after it keeps its old color. Because that exception ends Start, the new setup check would also never run. I turn the loop into an indexed `for` so the warning can name the slot, skip empty entries with a warning, and tolerate a null array.

For example, with three renderers where slot 1 is empty, the current code colors slot 0 and then throws. With the change, slots 0 and 2 take `LaserColor` and one warning says `ObjectsToRecolor[1]` is empty. A missing renderer only affects looks, so this is a warning, not an error, and it does not disable the switch.

`FindObjectOfType<LevelUI>()` can return null in a scene without the level UI. The trigger callbacks then call `levelUI.ShowActionButtonUI` unconditionally, so OnTriggerStay throws on every physics step while the player stands inside. A missing prompt does not stop the switch from working, so Start logs a single warning and both trigger callbacks skip the prompt when `levelUI` is null. Trigger messages are probably still delivered to a disabled component, which is another reason those calls need their own check rather than relying on `enabled`.

CleanUp is probably called from an animation event at the end of the switch animation. It dereferences `player` without a check, while OnTriggerExit sets `player` to null. If the player is gone by the time CleanUp runs, it throws before clearing `PlayerIn`. Undo already handles this case with `if (player != null)`. CleanUp now does the same: it logs a warning that no control is given back, and it always clears `turn` and `PlayerIn`. In the same spirit, the easing block at the top of Update would throw every frame if `player` vanished while `turn` was set. It now logs once, clears `turn` and skips the easing. The header comment says easing runs until CleanUp or Undo clears `turn`, so I amend it to include this third way out and the self-disabling in Start.

PlayAudio is probably also an animation event, and it calls `GetComponent<AudioSource>().Play()` directly. A switch without an AudioSource throws on every use for what is only a missing sound. It now warns that the sound is not played and returns. It does not disable anything, because the switch works without sound.

Some differences will be noticeable. A misconfigured switch now disables itself at load instead of throwing on first use. Console output appears where there was none or only bare exceptions. With a correctly configured switch, no new check fails, so every `SetTrigger`, collider toggle, `SetStatus` call and movement step runs in the same order as before. The test setup adds Animator, AudioSource and Recordable to the switch object, which covers the Animator and Recordable the check requires, so that setup should pass silently as long as the switch also has a Collider and its laser has an Animator and a Collider.

A test should pin down the laser-missing case: with `laser` left null, after Start the component reports `enabled` as false and the expected error is logged. It should also cover a recolor array with an empty middle slot, where the other renderers still take the color. Finally, it should call CleanUp with no player present, expecting a warning and `PlayerIn` false with no exception.

@@ -2,7 +2,9 @@
  * Lets the player switch off a laser with the action button while standing in this object's
  * trigger, and reverses that on Undo. The trigger callbacks track the player and show the
  * action-button prompt. Update starts the switch sequence once and freezes player control. After
- * that it eases the player into line with the switch each frame until CleanUp or Undo clears turn.
+ * that it eases the player into line with the switch each frame until CleanUp or Undo clears turn,
+ * or the player goes missing. If Start finds a part the switch needs missing, it logs each missing
+ * part and disables the switch so it never starts a sequence it cannot finish.
  */
 using UnityEngine;
 
@@ -20,17 +22,82 @@
 	// Use this for initialization
 	void Start () {
         levelUI = FindObjectOfType<LevelUI>();
-        foreach (MeshRenderer meshRenderer in ObjectsToRecolor)
-        {
-            // Reading .material gives each renderer its own material instance, so only these
-            // objects take LaserColor.
-            meshRenderer.material.color = LaserColor;
-        }
+        if (levelUI == null)
+        {
+            Debug.LogWarning("LaserSwitch '" + name + "': no LevelUI found in the scene, so the action-button prompt will not be shown.", this);
+        }
+        if (ObjectsToRecolor != null)
+        {
+            for (int i = 0; i < ObjectsToRecolor.Length; i++)
+            {
+                MeshRenderer meshRenderer = ObjectsToRecolor[i];
+                if (meshRenderer == null)
+                {
+                    Debug.LogWarning("LaserSwitch '" + name + "': ObjectsToRecolor[" + i + "] is empty and is skipped.", this);
+                    continue;
+                }
+                // Reading .material gives each renderer its own material instance, so only these
+                // objects take LaserColor.
+                meshRenderer.material.color = LaserColor;
+            }
+        }
+        if (!HasRequiredParts())
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Logs one error for every part the switch sequence needs that is missing, and returns false
+    /// if any is missing.
+    /// </summary>
+    bool HasRequiredParts()
+    {
+        bool ok = true;
+        if (laser == null)
+        {
+            Debug.LogError("LaserSwitch '" + name + "': no laser is assigned.", this);
+            ok = false;
+        }
+        else
+        {
+            if (laser.GetComponent<Animator>() == null)
+            {
+                Debug.LogError("LaserSwitch '" + name + "': laser '" + laser.name + "' has no Animator.", this);
+                ok = false;
+            }
+            if (laser.GetComponent<Collider>() == null)
+            {
+                Debug.LogError("LaserSwitch '" + name + "': laser '" + laser.name + "' has no Collider.", this);
+                ok = false;
+            }
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogError("LaserSwitch '" + name + "': the switch has no Animator.", this);
+            ok = false;
+        }
+        if (GetComponent<Collider>() == null)
+        {
+            Debug.LogError("LaserSwitch '" + name + "': the switch has no Collider.", this);
+            ok = false;
+        }
+        if (GetComponent<Recordable>() == null)
+        {
+            Debug.LogError("LaserSwitch '" + name + "': the switch has no Recordable.", this);
+            ok = false;
+        }
+        return ok;
     }
 	
 	// Update is called once per frame
 	void Update () {
 		
+        if (turn && player == null)
+        {
+            Debug.LogWarning("LaserSwitch '" + name + "': the player went missing during the switch sequence, so the easing stops.", this);
+            turn = false;
+        }
         if (turn)
         {
             // Moves the player at 3 units per second toward Currentpos while the rotation eases
@@ -42,11 +109,20 @@
         // CleanUp or Undo clears turn.
         if (PlayerIn&&InputManager.GetActionButton()&&!turn)
         {
+            ThirdPersonUserControl control = player != null ? player.GetComponent<ThirdPersonUserControl>() : null;
+            Animator playerAnimator = player != null ? player.GetComponent<Animator>() : null;
+            if (control == null || playerAnimator == null)
+            {
+                Debug.LogError("LaserSwitch '" + name + "': the player needs a ThirdPersonUserControl and an Animator to use the switch.", this);
+                // Consumes the press so the error is reported once per press, not every frame it is held.
+                InputManager.SetActionButtonUp();
+                return;
+            }
             turn = true;
-            player.GetComponent<ThirdPersonUserControl>().IsMovable = false;
-            player.GetComponent<Animator>().SetFloat("Forward", 0);
-            player.GetComponent<Animator>().SetFloat("Turn", 0);
-            player.GetComponent<Animator>().SetTrigger("Switch");
+            control.IsMovable = false;
+            playerAnimator.SetFloat("Forward", 0);
+            playerAnimator.SetFloat("Turn", 0);
+            playerAnimator.SetTrigger("Switch");
             GetComponent<Recordable>().SetStatus(true);
             GetComponent<Animator>().SetTrigger("Open");
             laser.GetComponent<Animator>().SetTrigger("Open");
@@ -74,7 +150,8 @@
     {
         if (other.tag == "Player")
         {
-            levelUI.ShowActionButtonUI(true, 0);
+            if (levelUI != null)
+                levelUI.ShowActionButtonUI(true, 0);
         }
     }
     void OnTriggerExit(Collider other)
@@ -82,19 +159,33 @@
         if (other.tag == "Player")
         {
             player = null;
-            levelUI.ShowActionButtonUI(false, 0);
+            if (levelUI != null)
+                levelUI.ShowActionButtonUI(false, 0);
             PlayerIn = false;
         }
     }
     public void CleanUp()
     {
         turn = false;
-        player.GetComponent<ThirdPersonUserControl>().IsMovable = true;
+        if (player == null)
+        {
+            Debug.LogWarning("LaserSwitch '" + name + "': CleanUp ran with no player inside the trigger, so no player control is given back.", this);
+        }
+        else
+        {
+            player.GetComponent<ThirdPersonUserControl>().IsMovable = true;
+        }
         PlayerIn = false;
     }
     public void PlayAudio()
     {
-        GetComponent<AudioSource>().Play();
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning("LaserSwitch '" + name + "': the switch has no AudioSource, so its sound is not played.", this);
+            return;
+        }
+        audioSource.Play();
     }
     /// <summary>
     /// Acts only after the switch was used. It replays Close on both animators, turns both
